The subscription export page leaves almost no trace of what it did. The only trace line is written on entry to Page_Load. After that, nothing is recorded: not the row filter used to find matching handsets, not how many rows it matched, not what the session lists held, not which numbers were handed over for export, and not which kind of download was started. When someone reports an empty selection list, a missing number in an export, or a crash after the session expired, the diagnostic log cannot answer them. The trace should show each of these steps without changing anything the page does or displays.

Today Page_Load sets up m_Diag and writes one ALL_FUNCTION_INOUT trace carrying IsPostBack, and that is the only trace the page writes. Exceptions in m_cmdOK_Command go through m_Diag.Exception. Everything between those two points is silent. That includes the handset query, the session state the page depends on, the list moves, and the export hand-off. Nothing else the page does can be reconstructed from the log afterwards.

Four pieces of state matter when the page misbehaves, so those are what I want in the trace.

The first is the two ArrayLists read from session under "ExportAnySubscriptionSelected" and "ExportAnySubscriptionSelection". If either is missing, the Clear() calls on a first visit, or the list calls in the button handlers and bindlistboxs on a postback, throw a NullReferenceException. The log then holds only a bare exception, with nothing saying that the session was the cause. I trace both lists right after they are read, through a small private static helper, DescribeList. It returns "null" for a missing list and otherwise the count, formatted with CultureInfo.InvariantCulture, which the file already imports. The trace therefore lands before the failure. I do not guard against null here. That would change behaviour, and the task is only to make the state visible.

The second is the row filter on the first request. The park part goes through Convert.ToString with base 16, so the filter text is not obvious from the GetPari value. If GetPari(1) returns 4660, the filter reads "DectSystemID = '1' AND Status = '4' AND Park = '1234'". At present neither that string nor the resulting m_SubscriptionView.Count is logged. The user only sees "There are no subscribed multi-site handsets" when the count is zero. I put a trace of RowFilter and Count just before the empty-view check, so both the zero case and the normal case are recorded.

The third is the OK command. It tests lstExportSubscriptions.Items.Count, restored from view state, and not the session list. A mismatch between what the box shows and what selectedvalues holds is exactly what needs diagnosing, so the entry trace records the list-box item count, the described selectedvalues, and chkDelete.Checked. Once the export array has been handed to SetExportSubscriptions, I trace its length and the numbers themselves. I join them with String.Join over the array cast to string[]. That cast is safe because the array is created with Array.CreateInstance(typeof(string), ...). I log the array rather than selectedvalues because selectedvalues has just been cleared. With {"101","205"} chosen, the trace reads "Exporting 2 numbers: 101,205". Today the log says nothing at all.

The fourth is the download kind. Just before DownLoadExport, I trace Session["FileToDownload"] together with values.Count. When the box is unchecked, that count shows how many numbers the rebuilt selection list received. When it is checked, it shows the untouched selection list. In the unchecked case with three matching rows, the line reads "FileToDownload:ExportSubsFile, Selection:3". In the checked case it reads "ExportSubsFileAndRemove". The trace has to come before DownLoadExport, because that call ends the response with a ThreadAbortException, and nothing after it would ever run.

For the four button handlers, I considered adding a trace to each one. Every handler already ends in bindlistboxs, and the file's comment says every list change ends there. A single trace at the top of bindlistboxs, recording the sizes of values and selectedvalues, therefore covers all four buttons, the first-load path and the OK path with one line. Sorting does not change the counts, so tracing before the sort gives the same numbers as tracing after. I update the method's summary to say that it traces the sizes. Both lists are dereferenced immediately afterwards by Sort, so using .Count directly there is no worse than before.

All the new traces reuse the one call shape the file already uses: m_Diag.Trace with (uint)Diag.DiagnoseLevel.ALL_FUNCTION_INOUT and a string prefixed with "ExportAnySubscriptionForm." and the member name. The log stays filterable in the same way, and I rely on no other Diag member. m_Diag is assigned at the top of Page_Load, and ASP.NET raises the button and command events after Page_Load, so it is set everywhere the new traces run. DescribeList is static and private, so callers elsewhere are unaffected.

Edge cases are limited. An empty export list throws before the array is built, so only the entry trace appears, showing "ListItems:0", followed by the existing exception log. If the export array is empty while the list box is not, String.Join gives an empty string and the line reads "Exporting 0 numbers: ". That is exactly the mismatch worth seeing. Logging the full number list could be long on large systems, but subscription lists on a single DECT system are modest, and the level is the verbose function in/out level anyway.

A test should check that a first load writes the session description, then the filter trace, then a bindlistboxs trace with the expected counts. It should check that an OK postback with two selected numbers writes the entry trace, the "Exporting 2 numbers" line and the FileToDownload line in that order, before DownLoadExport. It should also check that the page text, the session contents and the download kind are identical to today's.

@@ -90,6 +90,11 @@
 
 				selectedvalues = (ArrayList)Session["ExportAnySubscriptionSelected"];
 				values = (ArrayList)Session["ExportAnySubscriptionSelection"];
+				// Record what the session held before the lists are used, so a missing or expired
+				// session list shows up in the trace ahead of any failure it causes.
+				m_Diag.Trace(( uint )Diag.DiagnoseLevel.ALL_FUNCTION_INOUT,
+					"ExportAnySubscriptionForm.Page_Load, Selection:" + DescribeList(values) +
+					", Export:" + DescribeList(selectedvalues) );
 
 				// Only the first request builds the lists. Postbacks keep whatever the session
 				// holds, so moves made with the buttons survive between requests.
@@ -104,6 +109,12 @@
 						"Status = '" + 4 + "'" + 
 						" AND " + "Park = '" + Convert.ToString(m_DectManagement.GetPari(1),16)+"'";
 				
+					// Trace the exact filter text and its match count, since the park part is
+					// written in base 16 and is not obvious from the GetPari value.
+					m_Diag.Trace(( uint )Diag.DiagnoseLevel.ALL_FUNCTION_INOUT,
+						"ExportAnySubscriptionForm.Page_Load, RowFilter:" + m_SubscriptionView.RowFilter +
+						", Count:" + m_SubscriptionView.Count );
+
 					// An empty view still leads on to clearing and binding below, so the page
 					// shows the message above two empty lists.
 					if(m_SubscriptionView.Count == 0)
@@ -205,6 +216,12 @@
 		{
 			try 
 			{
+				// Both the restored list box count and the session list are traced, so a mismatch
+				// between what was shown and what will be exported can be seen in the log.
+				m_Diag.Trace(( uint )Diag.DiagnoseLevel.ALL_FUNCTION_INOUT,
+					"ExportAnySubscriptionForm.m_cmdOK_Command, ListItems:" + lstExportSubscriptions.Items.Count +
+					", Export:" + DescribeList(selectedvalues) + ", Remove:" + chkDelete.Checked );
+
 				// Tests the export list box's item count as restored on postback, not the session
 				// list. An empty box ends in the catch below with this message as the error text.
 				if (lstExportSubscriptions.Items.Count == 0)
@@ -218,6 +235,10 @@
 				selectedvalues.CopyTo(ExportAnySubscriptions, 0);
 				selectedvalues.Clear();
 				m_SubscriptionManagement.SetExportSubscriptions(ExportAnySubscriptions);
+				// The array is traced rather than selectedvalues, which has just been cleared.
+				m_Diag.Trace(( uint )Diag.DiagnoseLevel.ALL_FUNCTION_INOUT,
+					"ExportAnySubscriptionForm.m_cmdOK_Command, Exporting " + ExportAnySubscriptions.Length +
+					" numbers: " + String.Join(",", (string[])ExportAnySubscriptions) );
 
 				// When removal is requested, the selection list stays as it is, so exported
 				// numbers do not reappear. Otherwise the list is rebuilt from the dataset, with
@@ -254,6 +275,10 @@
 
 				// Saves the updated lists to session before the download begins.
 				bindlistboxs();
+				// Traced before the download, because nothing after DownLoadExport runs.
+				m_Diag.Trace(( uint )Diag.DiagnoseLevel.ALL_FUNCTION_INOUT,
+					"ExportAnySubscriptionForm.m_cmdOK_Command, FileToDownload:" + (string)Session["FileToDownload"] +
+					", Selection:" + values.Count );
 				// The download ends the response with a ThreadAbortException, which the catch lets pass.
 				Data.Instance().DownLoadExport((string)Session["FileToDownload"], m_SubscriptionManagement, Response);
 			}
@@ -349,12 +374,30 @@
 		}
 
 		/// <summary>
+		/// Describes a session list for the trace output: its count, or "null" when the session
+		/// holds no list under the key.
+		/// </summary>
+		private static string DescribeList(ArrayList list)
+		{
+			if (list == null)
+			{
+				return "null";
+			}
+			return list.Count.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Sorts both lists, binds them to their boxes and writes them back to session; every list
-		/// change ends here. ArrayList.Sort compares the strings in the current culture, not as
-		/// numbers. For example, "9", "10" and "100" come out as "10", "100", "9".
+		/// change ends here, so this is also where the list sizes are traced. ArrayList.Sort
+		/// compares the strings in the current culture, not as numbers. For example, "9", "10"
+		/// and "100" come out as "10", "100", "9".
 		/// </summary>
 		private void bindlistboxs()
 		{
+			m_Diag.Trace(( uint )Diag.DiagnoseLevel.ALL_FUNCTION_INOUT,
+				"ExportAnySubscriptionForm.bindlistboxs, Selection:" + values.Count +
+				", Export:" + selectedvalues.Count );
+
 			values.Sort();
 
 			lstSelectSubscription.DataSource = values;
